A party slot's visuals drift away from the party it actually holds whenever it is changed by anything other than the full SetParty. If a slot was set up with a gold cost and is later filled through the short SetParty, the cost label stays on top of the party. If it is emptied again that way, the cost cannot come back. A right-click dismiss clears the party but leaves the group UI and the dismiss button showing. The slot should always show exactly what its party state implies, however it was updated.

The full SetParty is the only place that works out the slot's visuals as a whole. It takes GoldCost and goldCost as parameters and decides the cost label from them. It hides the dismiss button first and shows it again only for a filled, dismissable slot. It then toggles the AdventurerGroupUI. None of the cost information outlives that call, because GoldCost and goldCost are just arguments. Every later update therefore has to get by without them.

The short SetParty is the path used when a party is assigned directly: the assign area calls SetParty(party) and then HandleDrop. It updates the group UI and the dismiss button, but its own comment says it leaves the cost label as it was. Take a slot prepared with GoldCost true and goldCost 100 and no party. The full SetParty shows "100". A later SetParty(party) fills the slot and activates the group UI, yet CostLabel stays active, so "100" sits over a filled slot. That breaks the rule the full SetParty's comment states: the cost shows only while the slot has no party. The reverse case is just as wrong. If the slot is emptied again through SetParty(null), the label never comes back, because the amount is gone.

OnPointerClick has the same kind of gap. On a right click over a filled, dismissable slot, it sets AdventurerParty to null and calls Handler.OnDismiss. Nothing in the slot reacts to the null. The group UI still shows the old party, and the dismiss button stays active. Whether the screen ends up right depends on the handler resetting the slot itself, which it probably does in some places but which the slot should not rely on. Until the handler does so, a second right click does nothing, since AdventurerParty is null, even though the slot still looks dismissable.

The root cause is that deriving "what the slot shows" from "what the slot holds" is written inline, only in the full SetParty, with inputs that are then thrown away. The fix I want is to keep the cost settings in private fields and move that derivation into one private method. All three places that change AdventurerParty then call it.

I considered only patching the short SetParty to hide CostLabel when a party arrives. That fixes the filled case but not the emptied case, because the amount is gone. It would also leave a third copy of the same branching in the file. I also considered having OnPointerClick call the short SetParty(null). That works for the visuals, but it reads oddly and still needs the stored cost. A single refresh method that all three call is the smaller and clearer shape.

The refresh method shows the cost label with the stored amount when cost is enabled and the slot is empty, and hides it otherwise. For a filled slot it sets the group UI from HubManager.TextManager, activates it, and sets the dismiss button active exactly when Dismissable is true. For an empty slot it hides both. The full SetParty used the hubManager parameter where the short one uses the field. Since the full SetParty assigns HubManager = hubManager before this point, reading the field gives the same object. The dismiss button is now set directly to Dismissable rather than hidden first and then shown. That gives the same end state in the full SetParty. In the short SetParty, the button is now explicitly hidden for a filled, non-dismissable slot, where before it was left untouched. That is also the correct state.

The full SetParty keeps its order. It stores the handler, hub manager, overview, party, Dismissable and now the two cost fields, refreshes, and then calls UnHighlight, so the alpha still resets to 0. The short SetParty still leaves the highlight alone. The assign area calls it just before HandleDrop, and I do not want to change highlight behaviour as part of this. Its comment needs rewriting, since the cost label is no longer left as it was.

In OnPointerClick, the refresh goes between clearing the party and calling OnDismiss. The handler therefore sees a slot whose visuals already match its null party. If the handler then calls the full SetParty itself, that call overrides everything anyway, so nothing is lost. The refresh for an empty slot touches only CostLabel, CostText, AdventurerGroupUI and DismissableButton, not HubManager, so this path adds no new dependency. The doc comment gets a sentence saying the slot's display is emptied before the handler runs. Dismiss, the button path, stays as it is and still leaves the field set for the handler. I do not want to change what handlers observe there.

For callers, the full SetParty produces the same visible result as today for every argument combination. The short SetParty now hides a visible cost label when a party arrives, and shows the stored cost again when the slot is emptied. It also hides the dismiss button for a filled slot that is not dismissable. A right-click dismiss now clears the group UI and the button immediately. The preparation window passes no cost arguments, so for its slots the stored cost is false and the label stays hidden, as before.

One edge remains. If the short SetParty runs before any full SetParty, HubManager is null for a filled slot. The old short overload had the same dependency, so nothing gets worse there. The cost fields default to false and 0, so such a slot shows no cost label, which matches the full SetParty's default.

A test should set up a slot with GoldCost true and goldCost 100 and no party, and check that CostLabel is active and CostText reads "100". It should then call SetParty with a party and check that the label is inactive, then call SetParty(null) and check that the label is active again with "100". A second test should set up a dismissable, filled slot, simulate a right click, and check that AdventurerGroupUI and DismissableButton are inactive by the time OnDismiss is called. A third should confirm that a left click or a non-dismissable slot still changes nothing.

@@ -24,6 +24,8 @@
     public TextMeshProUGUI CostText;
 
     private HubManager HubManager;
+    private bool ShowGoldCost;
+    private int GoldCostAmount;
 
     /// <summary>
     /// Only a party drag is handled here. The drag is ended after the handler step whether or not
@@ -121,34 +123,12 @@
         this.DraggableAdventurersOverview = draggableAdventurersOverview;
         AdventurerParty = party;
         Dismissable = dismissable;
-        // Hidden first, so it reappears only for a filled, dismissable slot.
-        DismissableButton.SetActive(false);
-
-
-        if (GoldCost == true && AdventurerParty == null)
-        {
-            CostText.text = "" + goldCost;
-            CostLabel.SetActive(true);
-
-        }
-        else
-        {
-            CostLabel.SetActive(false);
-        }
-
-
-        if (AdventurerParty != null)
-        {
-            AdventurerGroupUI.SetParty(AdventurerParty, hubManager.TextManager,null);
-            AdventurerGroupUI.gameObject.SetActive(true);
-            if(Dismissable == true)
-                DismissableButton.SetActive(true);
-        }
-        else
-        {
-            AdventurerGroupUI.gameObject.SetActive(false);
-
-        }
+        // Kept so that later updates through the short SetParty can restore or hide the cost.
+        ShowGoldCost = GoldCost;
+        GoldCostAmount = goldCost;
+
+        RefreshPartyDisplay();
+
         // Resets the alpha to 0. Unlike the adventurer slot, there is no default portrait to
         // toggle.
         UnHighlight();
@@ -156,28 +136,44 @@
     }
 
     /// <summary>
-    /// Short update that uses the HubManager stored by the full SetParty. It hides the dismiss
-    /// button when the slot empties and leaves the cost label and highlight as they were.
+    /// Short update that uses the HubManager, dismissability and cost stored by the full SetParty.
+    /// The cost label and dismiss button follow the new party the same way the full SetParty sets
+    /// them; the highlight is left as it was.
     /// </summary>
     public void SetParty(AdventurerParty party)
     {
         AdventurerParty = party;
+        RefreshPartyDisplay();
+    }
+
+    /// <summary>
+    /// Brings the cost label, party group and dismiss button in line with the current party. The
+    /// cost shows only while the slot is empty, the dismiss button only while it is filled and
+    /// dismissable.
+    /// </summary>
+    private void RefreshPartyDisplay()
+    {
+        if (ShowGoldCost == true && AdventurerParty == null)
+        {
+            CostText.text = "" + GoldCostAmount;
+            CostLabel.SetActive(true);
+        }
+        else
+        {
+            CostLabel.SetActive(false);
+        }
 
         if (AdventurerParty != null)
         {
             AdventurerGroupUI.SetParty(AdventurerParty, HubManager.TextManager,null);
             AdventurerGroupUI.gameObject.SetActive(true);
-            if (Dismissable == true)
-                DismissableButton.SetActive(true);
-
+            DismissableButton.SetActive(Dismissable == true);
         }
         else
         {
             AdventurerGroupUI.gameObject.SetActive(false);
             DismissableButton.SetActive(false);
-
-        }
-
+        }
     }
 
     /// <summary>
@@ -202,9 +198,9 @@
     }
 
     /// <summary>
-    /// Acts only on a right click over a filled, dismissable slot. The party is cleared before
-    /// OnDismiss, so the slot's AdventurerParty is already null while the handler runs. Dismiss, by
-    /// contrast, leaves the field set.
+    /// Acts only on a right click over a filled, dismissable slot. The party is cleared and the slot
+    /// shown as empty before OnDismiss, so the slot's AdventurerParty is already null while the
+    /// handler runs. Dismiss, by contrast, leaves the field set.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -215,6 +211,7 @@
                 if (Dismissable == true)
                 {
                     AdventurerParty = null;
+                    RefreshPartyDisplay();
                     Handler.OnDismiss(this);
 
                 }
